Exporting or importing jobs loses their Quartz calendars. A trigger that excludes holidays through a calendar arrives naming a calendar the target scheduler may not have, so the copy fails there, or silently uses an unrelated calendar of the same name. Copied jobs should bring along every calendar their triggers use, base calendars included. Calendars already in the target must never be altered: an identical one is reused, and a different one with the same name leaves the incoming calendar stored under a numbered name such as "Holidays (2)", which the copied triggers then use. Existing calls must keep working unchanged.

The reading side walks each job, puts it in a dictionary, and adds whatever triggers the source scheduler returns for it. Nothing else is kept. A trigger, though, is not always self-contained: Quartz lets it carry a CalendarName, and the calendar behind that name lives in the scheduler's own store. The name travels with the trigger and the definition stays behind.

The damage shows when the dictionary is written out. PutSchedulerData passes each job and its triggers to ScheduleJob, and Quartz looks up the calendar a trigger names before it works out the first fire time. If the target has no such calendar, Quartz throws. The export path is the plainest case, because it builds a new database from the creation scripts, and I expect those to leave the calendar table empty. One job with a holiday calendar is then enough to break the whole export.

The quieter failure worries me more. If the target happens to hold a calendar of the same name with different days in it, ScheduleJob succeeds and the imported job follows the wrong exclusions. Nobody is told, and the job runs or skips on dates its author never chose.

So the calendars have to travel with the jobs. The obvious shape would be a second parameter or a second return value, but the import code in RoboSchedulerWrapper takes the result of GetDBSchedulerData as a single object, and the tests hold these results in variables typed as the plain dictionary. A separate collection would leave every such caller losing calendars until it was changed as well. I prefer a dictionary subclass with a Calendars property, returned through the same declared type. PutSchedulerData can recognise it, and a caller that simply hands the result on gains the fix for free.

That choice has a limit I accept. If some caller copies the entries into a plain dictionary of its own, the calendars do not come along and the behaviour is what it is now. I still have to check whether the import code does that. Removing entries from the returned object is fine, because the writing side only stores calendars that a remaining trigger names.

Dictionary itself is serializable, so its subclass should be too. Without a deserialization constructor and a GetObjectData override, an instance that crosses a remoting boundary or goes through a formatter would fail on arrival or drop its calendars. I do not know that anyone does this with the result, but it works for the plain dictionary, and keeping it costs only a few lines.

On the reading side I ask the source only for calendars that a trigger names, once per name that it holds, rather than listing all of them. A scheduler whose triggers use no calendars therefore gets no extra queries, and unrelated calendars do not leak into exports. The base calendars need no lookup of their own, since a Quartz calendar holds its base as an object and the two are stored together. If the source itself lacks the calendar, GetCalendar gives null and I record nothing, so the trigger keeps its name and ScheduleJob decides exactly as it does today.

One consequence is that a calendar that cannot be read now makes GetSchedulerData throw, where before the reader never looked at it. I think that is right: carrying on would only produce an archive with a job that cannot be scheduled or that follows the wrong dates.

For name clashes, overwriting is the tempting answer, since jobs and triggers are already replaced when their keys match. Calendars are different because they are shared: replacing one would change the firing dates of jobs already in the target that have nothing to do with the import. Keeping the target's version silently is today's wrong outcome. That leaves reusing it when it is really the same, and otherwise storing the incoming one under the first free numbered name. Adding with replace set to false also means that a calendar created by someone else between the lookup and the store raises an error instead of being overwritten.

Deciding "the same" needs some care. I rely on each calendar class's own Equals, but I also require the same type and time zone, and I walk both base chains until they end together. A holiday calendar on top of a weekly one is not the same as the holiday calendar alone, and the same weekdays in another time zone exclude different hours. A custom calendar class without an Equals override compares by reference, so each import of it stores another numbered copy. That is untidy, but it errs on the side of correct firing.

Take a trigger naming "Holidays" and an empty target. Today ScheduleJob fails because the calendar is missing. With the new code, the lookup of "Holidays" gives null, the calendar is added under that name, and the trigger is scheduled as it stands. Now take a target with a different "Holidays". Today the trigger quietly adopts the target's dates. With the new code the first comparison fails, the next candidate is "Holidays (2)", that name is free, and the trigger is scheduled against it. Importing the same data again finds "Holidays (2)" equal and reuses it, so copies do not pile up for calendars that compare by value.

When the name changes, the trigger has to follow. ITrigger is meant to be read rather than modified, so I rebuild it through its own trigger builder with the new calendar name, which carries over its key, schedule, priority and data. The rebuilt triggers go in a fresh set, because the caller's dictionary may be written to another target where "Holidays" is free. When no calendar was stored or reused, the original set is returned untouched, so data without calendars reaches ScheduleJob as it does now.

Order matters too: all calendars go in before the first job, since a trigger cannot be accepted earlier. If a later job then fails, the calendars already stored remain in the target. They do no harm there, and a second attempt reuses them.

A test should send a job with a holiday calendar through an archive and into a fresh scheduler, then check that the calendar exists there with its excluded date and that the trigger still names it. A second should preload the target with a different "Holidays", and assert that it is unchanged, that the imported trigger names "Holidays (2)", and that a repeat import adds no third calendar. A third should cover an identical calendar being reused, and a plain dictionary should still be accepted as it is now.

@@ -3,14 +3,16 @@
  * by different databases. QuartzConfig reads the scheduler service's own config file, or falls
  * back to built-in SQL Server Compact settings. SandboxQuartzConfig strips the exporter keys, and
  * GetDBScheduler re-points that config at a given database under a data source name unique to the
- * call. GetSchedulerData reads every job and its triggers into a dictionary, and PutSchedulerData
- * writes such a dictionary into another scheduler with the triggers paused. ExportSchedulerToDB
+ * call. GetSchedulerData reads every job and its triggers into a dictionary that also carries the
+ * calendars those triggers name, and PutSchedulerData writes such a dictionary into another
+ * scheduler, calendars first and with the triggers paused. ExportSchedulerToDB
  * chains these to produce a fresh Compact database file. The static constructor registers the
  * "SqlServerCe-400" provider before any member of the class is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Quartz.Impl;
 using Quartz;
@@ -170,6 +172,46 @@
             return Interlocked.Increment(ref _counter);
         }
 
+        /// <summary>
+        /// Jobs with their triggers, plus the calendars those triggers name. It is a plain
+        /// dictionary to callers that only care about jobs, so they can pass it from
+        /// GetSchedulerData to PutSchedulerData without knowing about the calendars.
+        /// </summary>
+        [Serializable]
+        public class JobsWithCalendars : Dictionary<IJobDetail, HashSet<ITrigger>>
+        {
+            private const string CalendarsKey = "JobsWithCalendars.Calendars";
+            private readonly Dictionary<string, ICalendar> _calendars;
+
+            public JobsWithCalendars()
+            {
+                _calendars = new Dictionary<string, ICalendar>();
+            }
+
+            /// <summary>
+            /// Dictionary is serializable, so the calendars have to survive serialization too.
+            /// </summary>
+            protected JobsWithCalendars(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                _calendars = (Dictionary<string, ICalendar>)info.GetValue(CalendarsKey, typeof(Dictionary<string, ICalendar>));
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(CalendarsKey, _calendars);
+            }
+
+            /// <summary>
+            /// Calendars by the name they have in the scheduler they were read from.
+            /// </summary>
+            public IDictionary<string, ICalendar> Calendars
+            {
+                get { return _calendars; }
+            }
+        }
+
         public static IScheduler GetMyScheduler()
         {
             try
@@ -257,7 +299,7 @@
         /// <summary>
         /// With an empty dictionary no scheduler is built. Otherwise the install directory in
         /// scripts is replaced by the "|InstallDir|" token, and the target scheduler is shut down
-        /// even when copying fails.
+        /// even when copying fails. Calendars carried by the dictionary are written as well.
         /// </summary>
         public static void PutDBSchedulerData(string strInstallDir, string instance, string prefix, string connectionString, string providerName, Dictionary<Quartz.IJobDetail, HashSet<Quartz.ITrigger>> jobsAndTriggers)
         {
@@ -281,9 +323,13 @@
         /// <summary>
         /// Writes each job into the target scheduler. With replace set to true, a job or trigger
         /// with the same key is overwritten. The given job objects are changed in place.
+        /// Calendars carried by the dictionary are written too, but a calendar already in the
+        /// target is never overwritten, because other jobs there may depend on it.
         /// </summary>
         public static void PutSchedulerData(string oldinst, string newinst, Dictionary<Quartz.IJobDetail, HashSet<Quartz.ITrigger>> jobsAndTriggers, IScheduler nscheduler)
         {
+            // Calendars go in first, because Quartz refuses a trigger whose calendar is missing.
+            var storedNames = PutCalendars(jobsAndTriggers, nscheduler);
             foreach (var pair in jobsAndTriggers)
             {
                 IJobDetail job = pair.Key;
@@ -295,13 +341,133 @@
                     // non-empty value.
                     job.JobDataMap["script"] = job.JobDataMap["script"].ToString().Replace(oldinst, newinst);
                 }
-                nscheduler.ScheduleJob(job, triggers, true).GetAwaiter().GetResult();
+                nscheduler.ScheduleJob(job, UseStoredNames(triggers, storedNames), true).GetAwaiter().GetResult();
                 // Every trigger of the job is paused after scheduling, so imported jobs do not
                 // fire until they are resumed.
                 foreach (var t in nscheduler.GetTriggersOfJob(job.Key).GetAwaiter().GetResult())
                 {
                     nscheduler.PauseTrigger(t.Key).GetAwaiter().GetResult();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the calendars that the given triggers name, and returns the name each one has in
+        /// the target, keyed by its name in the source. The result is empty for a dictionary that
+        /// carries no calendars.
+        /// </summary>
+        private static Dictionary<string, string> PutCalendars(Dictionary<IJobDetail, HashSet<ITrigger>> jobsAndTriggers, IScheduler nscheduler)
+        {
+            var storedNames = new Dictionary<string, string>();
+            var data = jobsAndTriggers as JobsWithCalendars;
+            if (data == null || data.Calendars.Count == 0)
+            {
+                return storedNames;
+            }
+            // Goes by the triggers, so a calendar is left out when its jobs have been removed from
+            // the dictionary since it was read.
+            foreach (var trigger in data.Values.SelectMany(triggers => triggers))
+            {
+                var name = trigger.CalendarName;
+                ICalendar calendar;
+                if (!String.IsNullOrEmpty(name) && !storedNames.ContainsKey(name) && data.Calendars.TryGetValue(name, out calendar))
+                {
+                    storedNames.Add(name, PutCalendar(name, calendar, nscheduler));
+                }
+            }
+            return storedNames;
+        }
+
+        /// <summary>
+        /// Stores one calendar and returns the name it ended up with. Example: when the target
+        /// holds a different "Holidays", the names "Holidays (2)", "Holidays (3)" and so on are
+        /// tried until one is free or already holds the same calendar.
+        /// </summary>
+        private static string PutCalendar(string name, ICalendar calendar, IScheduler nscheduler)
+        {
+            var candidate = name;
+            for (int n = 2; ; n++)
+            {
+                var existing = nscheduler.GetCalendar(candidate).GetAwaiter().GetResult();
+                if (existing == null)
+                {
+                    nscheduler.AddCalendar(candidate, calendar, false, false).GetAwaiter().GetResult();
+                    return candidate;
+                }
+                if (IsSameCalendar(existing, calendar))
+                {
+                    return candidate;
+                }
+                candidate = String.Format("{0} ({1})", name, n);
+            }
+        }
+
+        /// <summary>
+        /// Compares two calendars together with the base calendars they are stacked on. Type and
+        /// time zone are checked here as well, so the result does not rest on Equals alone.
+        /// </summary>
+        private static bool IsSameCalendar(ICalendar left, ICalendar right)
+        {
+            while (left != null && right != null)
+            {
+                if (left.GetType() != right.GetType() || !left.Equals(right))
+                {
+                    return false;
+                }
+                var leftBase = left as Quartz.Impl.Calendar.BaseCalendar;
+                var rightBase = right as Quartz.Impl.Calendar.BaseCalendar;
+                if (leftBase != null && rightBase != null && !Object.Equals(leftBase.TimeZone, rightBase.TimeZone))
+                {
+                    return false;
+                }
+                left = left.CalendarBase;
+                right = right.CalendarBase;
+            }
+            // Both chains must end together.
+            return left == null && right == null;
+        }
+
+        /// <summary>
+        /// Rebuilds the triggers whose calendar was stored under another name. The given set is
+        /// left alone, so the same data can be written to several schedulers.
+        /// </summary>
+        private static HashSet<ITrigger> UseStoredNames(HashSet<ITrigger> triggers, Dictionary<string, string> storedNames)
+        {
+            if (storedNames.Count == 0)
+            {
+                return triggers;
+            }
+            var rv = new HashSet<ITrigger>();
+            foreach (var trigger in triggers)
+            {
+                var name = trigger.CalendarName;
+                string stored;
+                if (!String.IsNullOrEmpty(name) && storedNames.TryGetValue(name, out stored) && stored != name)
+                {
+                    rv.Add(trigger.GetTriggerBuilder().ModifiedByCalendar(stored).Build());
+                }
+                else
+                {
+                    rv.Add(trigger);
+                }
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Reads a calendar the first time its name comes up. A name unknown to the scheduler is
+        /// not recorded, and the trigger keeps it as it is.
+        /// </summary>
+        private static void ReadCalendar(IScheduler oscheduler, string name, IDictionary<string, ICalendar> calendars)
+        {
+            if (String.IsNullOrEmpty(name) || calendars.ContainsKey(name))
+            {
+                return;
+            }
+            var calendar = oscheduler.GetCalendar(name).GetAwaiter().GetResult();
+            if (calendar != null)
+            {
+                calendars.Add(name, calendar);
             }
         }
 
@@ -321,8 +487,8 @@
                 }
             }
 
-            // The returned dictionary holds objects already loaded, so it stays usable after the
-            // finally block shuts the scheduler down.
+            // The returned dictionary holds jobs, triggers and calendars already loaded, so it
+            // stays usable after the finally block shuts the scheduler down.
             IScheduler orig_scheduler = GetDBScheduler(instance, prefix, connectionString, providerName);
             try
             {
@@ -340,10 +506,11 @@
         /// <summary>
         /// Collects every job with its triggers, keyed by job detail. A repeat is detected through
         /// the dictionary's key equality; it is logged and skipped, and the first entry is kept.
+        /// The result is a JobsWithCalendars, which also holds each calendar a trigger names.
         /// </summary>
         public static Dictionary<Quartz.IJobDetail, HashSet<Quartz.ITrigger>> GetSchedulerData(IScheduler oscheduler)
         {
-            var rv = new Dictionary<IJobDetail, HashSet<ITrigger>>();
+            var rv = new JobsWithCalendars();
             foreach (var group in oscheduler.GetJobGroupNames().GetAwaiter().GetResult())
 
             {
@@ -375,6 +542,7 @@
                         foreach (var trigger in oscheduler.GetTriggersOfJob(jobkey).GetAwaiter().GetResult())
                         {
                             rv[job].Add(trigger);
+                            ReadCalendar(oscheduler, trigger.CalendarName, rv.Calendars);
                         }
                     }
                 }
@@ -421,8 +589,9 @@
                 // Empties the job-group table, so ExportGroups writes into an empty table.
                 ExecNonQueryBatch(connection, "DELETE FROM ROBO311_JOB_GROUPS");
             }
-            // Jobs are read from the source and written under the ROBO311_ prefix, with the
-            // install directory turned into a token and all triggers paused.
+            // Jobs and the calendars they use are read from the source and written under the
+            // ROBO311_ prefix, with the install directory turned into a token and all triggers
+            // paused.
             var jobsAndTriggers = GetSchedulerData(source);
             PutDBSchedulerData(strInstallDir, instance, "ROBO311_", connectionString, providerName, jobsAndTriggers);
             // The set keeps each job key once, even if two job details share a key.
